The flow animation and width handlers of the line menu each repeat the same sequence for changing the edit tool's stroke. If one copy drifts, a stroke change could be silently lost. Keep that sequence in one place, with the menu behaving exactly as today.

OnFlowTypeChanged and OnWidthChanged each store a preference and then do the same work: copy EditTool.StrokeProperty or take its default, set one field, assign the copy back and call UpdateFeatureProperties. Only the field differs. The assignment back is the fragile step, because the property is a struct and a change to the copy alone never reaches the tool. The comment explaining this sits in the flow handler only, so someone editing the width handler gets no such warning.

I want one private method that owns the sequence, with an optional width and an optional style. Each handler passes the value it has by name, and an omitted value leaves that field of the copy alone. Passing a callback that edits the struct would also work, but it would need a by-ref delegate or a returned copy, plus a closure over the new value, which is a lot for two fields. Optional arguments keep the call sites to one readable line, and the struct comment moves to the code it describes.

Take a stroke with width 1.0 and style LineFlow. Moving the slider to 2.5 today writes back 2.5 with LineFlow; under the new lines the width is given and the style is null, so the result is again 2.5 with LineFlow. Switching the flow toggle off on that stroke gives width 1.0 and Solid both ways. The null checks are on the arguments, not on their values, so a style or width equal to its type's default is still written.

When the tool has no stroke, both handlers still start from the default struct and set just their own field. The preference is still saved before the stroke is touched, and UpdateFeatureProperties still runs once per change, after the assignment. The menu builder only constructs the controller and reads DefaultColor, so it is unaffected. A test should pin down that changing the width keeps the style, that changing the style keeps the width, and that a missing stroke ends up assigned on the tool.

@@ -82,14 +82,7 @@
             
             // The fill style is stored as its int value in user preferences.
             UserPreferenceInts.Instance.SetPreference(UserPreferenceIntKey.LineFlowAnimationIndex, (int)type);
-            // The property is a struct, so the edited copy must be assigned back to the tool for
-            // the change to take effect.
-            DynamicFeatureStrokeProperty stroke = EditTool.StrokeProperty ?? default;
-            
-            stroke.StrokeStyle = type;
-            EditTool.StrokeProperty = stroke;
-            
-            EditTool.UpdateFeatureProperties();
+            ApplyStrokeChange(style: type);
         }
         
         private void OnShowNameChanged(ChangeEvent<bool> evt) {
@@ -114,8 +107,15 @@
         private void OnWidthChanged(ChangeEvent<float> evt) {
             // The new width is stored as a preference before it is written to the stroke copy.
             UserPreferenceFloats.Instance.SetPreference(UserPreferenceFloatKey.LineWidth, evt.newValue);
+            ApplyStrokeChange(width: evt.newValue);
+        }
+
+        private void ApplyStrokeChange(float? width = null, DynamicFillStyle? style = null) {
+            // The property is a struct, so the edited copy must be assigned back to the tool for
+            // the change to take effect. Omitted values keep what the stroke already has.
             DynamicFeatureStrokeProperty stroke = EditTool.StrokeProperty ?? default;
-            stroke.StrokeWidth = evt.newValue;
+            if (width.HasValue) stroke.StrokeWidth = width.Value;
+            if (style.HasValue) stroke.StrokeStyle = style.Value;
             EditTool.StrokeProperty = stroke;
             EditTool.UpdateFeatureProperties();
         }
